Starting a facade dimension context by explicit wall ids and starting it from a scope each spell out the same activation state separately, so a future setting could easily reach one path and miss the other. Keep that shared setup in one spot, with no change in behaviour for callers.

Begin and BeginScope both open with the same five assignments: IsActive, SuppressUi, DetailedDiagnostics, ReferenceMode and GroupLabel, including the same fallback of a null label to an empty string. Only the sources differ. Begin takes its values from parameters, while BeginScope reads the mode and label from the scope and fixes DetailedDiagnostics at false. This state is static, so if one path gained a new flag and the other did not, a value from an earlier run could survive into the next one.

I move those five assignments into a private helper, Activate, which both entry points call first. The obvious alternative is to have BeginScope call Begin, but Begin tolerates a null id collection and BeginScope hands scope.AllowedExteriorWallIds straight to the HashSet constructor, so delegating would quietly change what a null there does. I therefore leave the wall set out of the helper. Each method keeps building its own set after the common state is in place, so the order of writes stays as it is, even if building the set throws.

Take Begin with a null label, Centerline, suppressUi false and detailedDiagnostics true. Today it gives GroupLabel "", ReferenceMode Centerline, SuppressUi false and DetailedDiagnostics true; through Activate it gives the same. For BeginScope with a scope labelled "North" in ExteriorFace mode and suppressUi true, both forms give "North", ExteriorFace, SuppressUi true and DetailedDiagnostics false. I pass that last false as a named argument so the fixed choice stays readable at the call.

The public signatures do not move, so the facade chain code that calls BeginScope with true and later calls End needs no adjustment. A test should pin both entry points: a null label becoming empty on each, and DetailedDiagnostics going back to false when BeginScope follows a Begin that turned it on. Since the state is process-wide, such tests should call End between cases.

@@ -41,11 +41,7 @@
         /// </summary>
         public static void Begin(ICollection<long> allowedWallIds, WallReferenceMode referenceMode, string groupLabel, bool suppressUi, bool detailedDiagnostics)
         {
-            IsActive = true;
-            SuppressUi = suppressUi;
-            DetailedDiagnostics = detailedDiagnostics;
-            ReferenceMode = referenceMode;
-            GroupLabel = groupLabel ?? "";
+            Activate(referenceMode, groupLabel, suppressUi, detailedDiagnostics);
             AllowedWallIds = allowedWallIds != null
                 ? new HashSet<long>(allowedWallIds)
                 : new HashSet<long>();
@@ -65,17 +61,25 @@
                 return;
             }
 
-            IsActive = true;
-            SuppressUi = suppressUi;
-            DetailedDiagnostics = false;
-            ReferenceMode = scope.WallReferenceMode;
-            GroupLabel = scope.GroupLabel ?? "";
+            Activate(scope.WallReferenceMode, scope.GroupLabel, suppressUi, detailedDiagnostics: false);
             AllowedWallIds = new HashSet<long>(scope.AllowedExteriorWallIds);
             foreach (long id in scope.AllowedOpeningHostWallIds)
             {
                 AllowedWallIds.Add(id);
             }
             ActiveScope = scope;
+        }
+
+        /// <summary>
+        /// Sets the state common to Begin and BeginScope; the caller sets the wall filter and scope.
+        /// </summary>
+        private static void Activate(WallReferenceMode referenceMode, string groupLabel, bool suppressUi, bool detailedDiagnostics)
+        {
+            IsActive = true;
+            SuppressUi = suppressUi;
+            DetailedDiagnostics = detailedDiagnostics;
+            ReferenceMode = referenceMode;
+            GroupLabel = groupLabel ?? "";
         }
 
         public static void End()
